The periodic voice-info resend is fragile. It only works after the diagnostics tick has looked up the Photon Voice members. It searches for sendVoiceInfoAndConfigFrame only on the base type of the first local voice, then uses that one method for every voice. If one voice throws, the remaining voices are not re-published. When the method isn't found, the resend silently never happens.

Late joiners depend on this resend to hear existing players. It should work per voice and on its own schedule. The diagnostics line should show how many voices the last resend actually reached.

VoiceInfoResendTick runs every 10 seconds. It reads `_pvcInstance`, `_voiceClientProp` and `_localVoicesField`, and returns when any of them is null. None of these are set in the resend tick. They are filled in only by the resolution block inside VoiceDiagnosticsTick, which is keyed on `_pvcInstance` alone. So the two ticks are coupled through shared fields, and the Update comment has to explain why diagnostics must run first. If ExistingInstance is ever missing, the diagnostics tick repeats the whole lookup every 15 seconds forever. That is pointless, because these are members of compiled types and they cannot appear later.

The bigger weakness is how the resend method is found. The tick takes the first value from localVoices and asks for its `BaseType`. It looks there for `sendVoiceInfoAndConfigFrame(bool, int[])`, falling back to any two-parameter method with that name. Three cases defeat this. First, if the method is declared on the concrete voice type itself, the base type does not have it. Second, if the method is private and declared two or more levels up, `GetMethod` with NonPublic does not return private members of base classes, so it is not found either. Third, if the first voice's base is `object`, the lookup fails outright. In all three cases `_sendVoiceInfoMethod` stays null and the tick returns quietly every 10 seconds, with nothing in the log.

Once the method is found, it is invoked on every local voice, whatever its type. The whole loop sits inside the tick's single try/catch. If the second voice throws, the third and later voices are never re-published, and the verbose success line is skipped. The warning the user gets reads "tick failed: Exception has been thrown by the target of an invocation." That is the TargetInvocationException wrapper, not the real cause.

The loose fallback has its own problem. It accepts any two-parameter method with that name and always passes `{ false, null }`. If the second parameter were a value type, the null would only reach it as that type's default value. If the first parameter were not a bool, the call would not make sense at all.

My plan is to take handle resolution out of the diagnostics tick. A single helper, EnsureVoiceHandles, runs the same lookups as today, exactly once, on whichever tick needs them first. A second helper, CurrentVoiceClient, walks from ExistingInstance to the VoiceClient, and both ticks use it. This removes the ordering dependency. Update still calls diagnostics first, but only because its log line now reports the previous resend. I set the "resolved" flag before the lookups run. If a lookup throws, the tick's catch reports it once per 30 seconds as it does today, and the remaining handles stay null instead of being retried forever.

I considered keeping the per-tick retry and simply calling the resolution from both ticks. Retrying reflection on fixed types gains nothing, though, so one pass is honest. When Verbose is on, that pass names every member it could not find in a single warning, so a missing handle no longer only shows up as silence.

For the resend method, I replace the single cached MethodInfo with a dictionary keyed by concrete voice type. For each type I walk the hierarchy from the type itself upward, using DeclaredOnly so that private declarations on any level are visible. I accept only methods whose first parameter is bool and which are not generic definitions. An `int[]` second parameter is preferred; otherwise the first loose match is kept. That matches today's preference order but without the base-type-only restriction. A type with no usable overload is cached as null and named once in the verbose log. It is not searched again, since its members cannot change. The arguments are built per call: false, plus the default value of the second parameter's type, unwrapping `ref`. For the `int[]` overload this is still null, so the frame sent is unchanged.

The loop first copies the non-null voices into a list. The dictionary is then enumerated once, briefly, and voices added or removed while frames go out cannot break the send loop. Each voice gets the method for its own type and its own try/catch. A voice whose type lacks the method is skipped quietly, which keeps today's "returns quietly when the method is unavailable" behaviour per voice. A voice that throws is counted. The first failure is reported with the voice's type name and the inner exception's message, through the same 30-second throttle the tick-level catch used. I move that throttle into a small helper so the message prefix "[voice-resend] " and the "tick failed: " text stay exactly as they are for whole-tick failures.

Here is one example: two local voices where the second one's call throws "boom". Today voice one is sent, then the exception escapes. The user sees the generic invocation message, no success line, and any third voice is skipped. After the change, both voices are attempted. The warning reads "[voice-resend] 1 of 2 local voice(s) failed to re-publish, first: <type>: boom". The diagnostics line carries `resent=1/2`, and the verbose info line says "re-published voice info for 1 of 2 local voice(s)".

Here is another: a voice whose concrete type declares the method privately and whose base is `object`. Today nothing is ever sent and nothing is logged. After the change the method is found on the concrete type. The voice is re-published every 10 seconds, and when all voices succeed the info line keeps its old wording, "re-published voice info for 1 local voice(s)".

The diagnostics log line gains `resent=sent/attempted`. It shows "?" until a resend tick has reached local voices. It comes from two fields that are written only by the resend tick on the main thread. That gives one place to see whether late joiners are actually being served. The line stays verbose-only, like the rest of the diagnostics output.

Several edge cases need care. Null dictionary values used to make Invoke throw TargetException for the whole tick; now they are dropped before counting, so the reported totals count real voices. If every voice is skipped for lack of a method, sent is 0, nothing is logged, and `resent=0/N` shows it. The tick stamp is still set before any work, so a failing tick still waits the full interval. The header comment, the field comments, the Update comment and both tick summaries all describe the old coupling, so each is rewritten to match.

A test should pin down four things. A voice type with the method declared privately two levels up is found and invoked. A throwing voice does not prevent later voices from being invoked, and the counts come out as sent and attempted. A loose overload with a value-type second parameter receives its default. A type without the method is searched only once. It is also worth checking that resend works when VoiceDiagnosticsTick has never run.

@@ -3,9 +3,9 @@
  * voice byte slices, hooks Unity's log, starts a background UDP pump thread, and tries each
  * Harmony patch class in the assembly. Every frame, Update pumps the SDR bridge and runs two
  * throttled voice ticks that reach into Photon Voice through reflection. The reflection handles
- * are shared fields: VoiceDiagnosticsTick resolves them and VoiceInfoResendTick only reads them,
- * so resending cannot start until a diagnostics tick has resolved them. When Enabled is false,
- * Awake returns before any of this and Update does nothing.
+ * are shared fields resolved by EnsureVoiceHandles, which either tick calls on its own, so
+ * resending does not wait for a diagnostics tick. When Enabled is false, Awake returns before
+ * any of this and Update does nothing.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -44,20 +44,31 @@
         /// </summary>
         private int _voiceResendTick = Environment.TickCount - 10000;
         /// <summary>
-        /// Cached once found. Until then it is looked up again on every resend tick that reaches
-        /// the lookup.
-        /// </summary>
-        private MethodInfo _sendVoiceInfoMethod;
+        /// sendVoiceInfoAndConfigFrame resolved per concrete voice type by walking the type's whole
+        /// hierarchy. A null entry records a type with no usable overload, so that type is not
+        /// searched again on later ticks.
+        /// </summary>
+        private readonly Dictionary<Type, MethodInfo> _sendVoiceInfoMethods = new Dictionary<Type, MethodInfo>();
         private int _voiceDiagTick = Environment.TickCount - 15000;
         /// <summary>
-        /// Reflection handles into Photon Voice, resolved together in VoiceDiagnosticsTick; any of
-        /// them stays null if its member isn't found.
+        /// Reflection handles into Photon Voice, resolved together by EnsureVoiceHandles on the
+        /// first tick that needs them; any of them stays null if its member isn't found.
         /// </summary>
         private MethodInfo _remoteVoicesGetter;
         private FieldInfo _localVoicesField;
         private PropertyInfo _pvcInstance;
         private PropertyInfo _voiceClientProp;
         private PropertyInfo _primaryRecorderGetter;
+        /// <summary>
+        /// Set once the single resolution pass has run, whether or not every member was found.
+        /// </summary>
+        private bool _voiceHandlesResolved;
+        /// <summary>
+        /// Outcome of the last resend tick that reached local voices: voices re-published and
+        /// voices attempted. Both stay -1 until then; the diagnostics line reports them.
+        /// </summary>
+        private int _lastResendSent = -1;
+        private int _lastResendTotal = -1;
 
         private void Awake()
         {
@@ -152,8 +163,8 @@
             // Drain the SDR bridge from the per-frame Update pump.
             try { SdrFabric.Pump(); } catch (Exception ex) { if (Verbose) Log?.LogWarning("[pump] update pump failed: " + ex.Message); }
 
-            // Diagnostics runs first because it resolves the handles the resend tick depends on;
-            // until then the resend tick returns early.
+            // Both ticks resolve the handles they need themselves. Diagnostics still runs first,
+            // and its log line reports the outcome of the previous resend.
             VoiceDiagnosticsTick();
             VoiceInfoResendTick();
         }
@@ -161,9 +172,12 @@
         private static int _lastResendFailWarnTick = -100000;
 
         /// <summary>
-        /// Every 10 seconds, invokes sendVoiceInfoAndConfigFrame(false, null) on each local voice
-        /// of the current voice client. It returns quietly while the client, its localVoices
-        /// dictionary or the method is unavailable, or when there are no local voices.
+        /// Every 10 seconds, invokes sendVoiceInfoAndConfigFrame on each local voice of the current
+        /// voice client, with false and the default value of the second parameter (null for the
+        /// int[] overload). The method is found per voice type across its whole hierarchy, and a
+        /// voice that throws is reported without stopping the others. It returns quietly while the
+        /// client or its localVoices dictionary is unavailable or holds no voices, and skips voices
+        /// whose type has no usable overload.
         /// </summary>
         private void VoiceInfoResendTick()
         {
@@ -176,50 +190,66 @@
                     if (Environment.TickCount - _voiceResendTick < 10000) return;
                     _voiceResendTick = Environment.TickCount;
                 }
-                if (_pvcInstance == null || _voiceClientProp == null || _localVoicesField == null) return;
-                var pvc = _pvcInstance.GetValue(null);
-                if (pvc == null) return;
-                var vc = _voiceClientProp.GetValue(pvc);
-                if (vc == null) return;
+                var vc = CurrentVoiceClient(out _);
+                if (vc == null || _localVoicesField == null) return;
                 var localVoices = _localVoicesField.GetValue(vc) as System.Collections.IDictionary;
                 if (localVoices == null || localVoices.Count == 0) return;
 
-                if (_sendVoiceInfoMethod == null)
-                {
-                    object any = null;
-                    foreach (var v in localVoices.Values) { any = v; break; }
-                    // The method is looked up on the base type of the first voice and then invoked
-                    // on every local voice. The exact (bool, int[]) signature is tried first, then
-                    // any two-parameter method with that name.
-                    var baseType = any?.GetType().BaseType;
-                    _sendVoiceInfoMethod = baseType?.GetMethod("sendVoiceInfoAndConfigFrame",
-                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                        null, new Type[] { typeof(bool), typeof(int[]) }, null);
-                    if (_sendVoiceInfoMethod == null && baseType != null)
+                // The voices are copied out first, so the dictionary is walked only once and a voice
+                // added or removed while frames go out cannot break the loop below.
+                var voices = new List<object>(localVoices.Count);
+                foreach (var v in localVoices.Values)
+                    if (v != null) voices.Add(v);
+                if (voices.Count == 0) return;
+
+                // Each voice gets the method found for its own type and its own try/catch, so a voice
+                // that throws no longer stops the voices after it.
+                int sent = 0, thrown = 0;
+                string firstFailure = null;
+                foreach (var v in voices)
+                {
+                    var mi = FindSendVoiceInfoMethod(v.GetType());
+                    // A type without a usable overload is skipped quietly, as the whole tick used to be.
+                    if (mi == null) continue;
+                    try
                     {
-                        foreach (var mi in baseType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                        {
-                            if (mi.Name == "sendVoiceInfoAndConfigFrame" && mi.GetParameters().Length == 2)
-                            { _sendVoiceInfoMethod = mi; break; }
-                        }
+                        mi.Invoke(v, BuildSendVoiceInfoArgs(mi));
+                        sent++;
                     }
-                }
-                if (_sendVoiceInfoMethod == null) return;
-
-                foreach (var v in localVoices.Values)
-                    _sendVoiceInfoMethod.Invoke(v, new object[] { false, null });
-
-                if (Verbose) Log?.LogInfo($"[voice-resend] re-published voice info for {localVoices.Count} local voice(s)");
-            }
-            catch (Exception ex)
-            {
-                unchecked
-                {
-                    int rnow = Environment.TickCount;
-                    // Failures log at most once per 30 seconds, so a persistent reflection error
-                    // doesn't repeat on every tick.
-                    if (rnow - _lastResendFailWarnTick >= 30000) { _lastResendFailWarnTick = rnow; Log?.LogWarning("[voice-resend] tick failed: " + ex.Message); }
-                }
+                    catch (Exception ex)
+                    {
+                        thrown++;
+                        // Invoke wraps what the method itself throws; report the cause, not the wrapper.
+                        var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                        if (firstFailure == null) firstFailure = v.GetType().Name + ": " + cause.Message;
+                    }
+                }
+                _lastResendSent = sent;
+                _lastResendTotal = voices.Count;
+
+                if (thrown > 0)
+                    WarnResendFailure($"{thrown} of {voices.Count} local voice(s) failed to re-publish, first: {firstFailure}");
+                if (sent == 0) return;
+                if (sent == voices.Count)
+                {
+                    if (Verbose) Log?.LogInfo($"[voice-resend] re-published voice info for {sent} local voice(s)");
+                }
+                else if (Verbose) Log?.LogInfo($"[voice-resend] re-published voice info for {sent} of {voices.Count} local voice(s)");
+            }
+            catch (Exception ex) { WarnResendFailure("tick failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Logs a resend warning with the "[voice-resend] " prefix, at most once per 30 seconds.
+        /// </summary>
+        private static void WarnResendFailure(string what)
+        {
+            unchecked
+            {
+                int rnow = Environment.TickCount;
+                // Failures log at most once per 30 seconds, so a persistent reflection error
+                // doesn't repeat on every tick.
+                if (rnow - _lastResendFailWarnTick >= 30000) { _lastResendFailWarnTick = rnow; Log?.LogWarning("[voice-resend] " + what); }
             }
         }
 
@@ -227,8 +257,8 @@
 
         /// <summary>
         /// Every 15 seconds, resolves the Photon Voice handles if needed. When Verbose is on, it
-        /// also logs the local and remote voice counts and whether the primary recorder is
-        /// transmitting.
+        /// also logs the local and remote voice counts, whether the primary recorder is
+        /// transmitting, and how many local voices the last resend tick re-published.
         /// </summary>
         private void VoiceDiagnosticsTick()
         {
@@ -239,23 +269,9 @@
                     if (Environment.TickCount - _voiceDiagTick < 15000) return;
                     _voiceDiagTick = Environment.TickCount;
                 }
-                // Resolution is keyed on _pvcInstance alone. If ExistingInstance is found, all
-                // handles are resolved in this one pass and never retried; if it isn't, the whole
-                // lookup repeats each tick.
-                if (_pvcInstance == null)
-                {
-                    var pvct = typeof(Photon.Voice.PUN.PunVoiceClient);
-                    _pvcInstance = pvct.GetProperty("ExistingInstance", BindingFlags.Public | BindingFlags.Static);
-                    _voiceClientProp = pvct.GetProperty("VoiceClient", BindingFlags.Public | BindingFlags.Instance);
-                    var vct = typeof(Photon.Voice.VoiceClient);
-                    _remoteVoicesGetter = vct.GetProperty("RemoteVoiceInfos", BindingFlags.Public | BindingFlags.Instance)?.GetMethod;
-                    _localVoicesField = vct.GetField("localVoices", BindingFlags.NonPublic | BindingFlags.Instance);
-                    _primaryRecorderGetter = pvct.GetProperty("PrimaryRecorder", BindingFlags.Public | BindingFlags.Instance);
-                }
-                if (_pvcInstance == null || _voiceClientProp == null) return;
-                var pvc = _pvcInstance.GetValue(null);
-                if (pvc == null) return;
-                var vc = _voiceClientProp.GetValue(pvc);
+                // The handles are resolved in one pass by whichever tick gets there first; a member
+                // that isn't found stays null for the rest of the process.
+                var vc = CurrentVoiceClient(out var pvc);
                 if (vc == null) return;
                 // -1 marks a count that could not be read. Let skips the callback when the field
                 // value is null, and the type test skips a value that isn't a dictionary.
@@ -276,8 +292,11 @@
                     if (rec != null) transmit = ((bool)rec.GetType().GetProperty("TransmitEnabled").GetValue(rec)) ? "True" : "False";
                 }
                 catch { }
+                // resent is "sent/attempted" from the last resend tick that reached local voices, or
+                // "?" before any has.
+                string resent = _lastResendTotal < 0 ? "?" : _lastResendSent + "/" + _lastResendTotal;
                 if (localCount >= 0 || remoteCount >= 0)
-                    if (Verbose) Log?.LogInfo($"[voice-diag] localVoices={localCount} remoteVoices={remoteCount} transmit={transmit}");
+                    if (Verbose) Log?.LogInfo($"[voice-diag] localVoices={localCount} remoteVoices={remoteCount} transmit={transmit} resent={resent}");
             }
             catch (Exception ex)
             {
@@ -287,6 +306,96 @@
                     if (dnow - _lastDiagFailWarnTick >= 30000) { _lastDiagFailWarnTick = dnow; Log?.LogWarning("[voice-diag] tick failed: " + ex.Message); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the Photon Voice handles the first time either voice tick needs them. The
+        /// members belong to compiled types, so a single pass settles them; the flag is set before
+        /// the lookups, so a lookup that throws is not retried. Any member that isn't found stays
+        /// null and, when Verbose is on, is named once. Returns true when the handles needed to
+        /// reach the voice client are present.
+        /// </summary>
+        private bool EnsureVoiceHandles()
+        {
+            if (!_voiceHandlesResolved)
+            {
+                _voiceHandlesResolved = true;
+                var pvct = typeof(Photon.Voice.PUN.PunVoiceClient);
+                _pvcInstance = pvct.GetProperty("ExistingInstance", BindingFlags.Public | BindingFlags.Static);
+                _voiceClientProp = pvct.GetProperty("VoiceClient", BindingFlags.Public | BindingFlags.Instance);
+                var vct = typeof(Photon.Voice.VoiceClient);
+                _remoteVoicesGetter = vct.GetProperty("RemoteVoiceInfos", BindingFlags.Public | BindingFlags.Instance)?.GetMethod;
+                _localVoicesField = vct.GetField("localVoices", BindingFlags.NonPublic | BindingFlags.Instance);
+                _primaryRecorderGetter = pvct.GetProperty("PrimaryRecorder", BindingFlags.Public | BindingFlags.Instance);
+                if (Verbose)
+                {
+                    var missing = new List<string>();
+                    if (_pvcInstance == null) missing.Add("PunVoiceClient.ExistingInstance");
+                    if (_voiceClientProp == null) missing.Add("PunVoiceClient.VoiceClient");
+                    if (_remoteVoicesGetter == null) missing.Add("VoiceClient.RemoteVoiceInfos");
+                    if (_localVoicesField == null) missing.Add("VoiceClient.localVoices");
+                    if (_primaryRecorderGetter == null) missing.Add("PunVoiceClient.PrimaryRecorder");
+                    if (missing.Count > 0) Log?.LogWarning("[voice] reflection handles not found: " + string.Join(", ", missing));
+                }
+            }
+            return _pvcInstance != null && _voiceClientProp != null;
+        }
+
+        /// <summary>
+        /// Returns the current VoiceClient, or null while the handles, the PunVoiceClient instance
+        /// or its client are unavailable. pvc receives the PunVoiceClient instance when there is one.
+        /// </summary>
+        private object CurrentVoiceClient(out object pvc)
+        {
+            pvc = null;
+            if (!EnsureVoiceHandles()) return null;
+            pvc = _pvcInstance.GetValue(null);
+            if (pvc == null) return null;
+            return _voiceClientProp.GetValue(pvc);
+        }
+
+        /// <summary>
+        /// Finds sendVoiceInfoAndConfigFrame for a voice type, looking at the type itself and then
+        /// each base type, private declarations included. Only two-parameter overloads whose first
+        /// parameter is bool qualify; one taking int[] second is preferred over any other. The
+        /// result, found or not, is cached per type.
+        /// </summary>
+        private MethodInfo FindSendVoiceInfoMethod(Type voiceType)
+        {
+            if (voiceType == null) return null;
+            if (_sendVoiceInfoMethods.TryGetValue(voiceType, out var cached)) return cached;
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            MethodInfo exact = null, loose = null;
+            for (var t = voiceType; t != null && exact == null; t = t.BaseType)
+            {
+                foreach (var mi in t.GetMethods(flags))
+                {
+                    if (mi.Name != "sendVoiceInfoAndConfigFrame" || mi.IsGenericMethodDefinition) continue;
+                    var ps = mi.GetParameters();
+                    if (ps.Length != 2 || ps[0].ParameterType != typeof(bool)) continue;
+                    if (ps[1].ParameterType == typeof(int[])) { exact = mi; break; }
+                    if (loose == null) loose = mi;
+                }
+            }
+
+            var found = exact ?? loose;
+            _sendVoiceInfoMethods[voiceType] = found;
+            if (found == null && Verbose)
+                Log?.LogWarning("[voice-resend] no sendVoiceInfoAndConfigFrame(bool, ...) on " + voiceType.FullName + " or its base types; voices of this type are skipped");
+            return found;
+        }
+
+        /// <summary>
+        /// Arguments for one call: false, then the default value of the second parameter's type,
+        /// which is null for the int[] overload. A fresh array is built for every call.
+        /// </summary>
+        private static object[] BuildSendVoiceInfoArgs(MethodInfo mi)
+        {
+            var second = mi.GetParameters()[1].ParameterType;
+            if (second.IsByRef) second = second.GetElementType();
+            object arg = second != null && second.IsValueType ? Activator.CreateInstance(second) : null;
+            return new object[] { false, arg };
         }
 
         /// <summary>
